The settings installer always registers SignalR hub classes as singletons, and nothing lets a host choose otherwise. A singleton hub shares one instance, and so one set of per-call state, across all concurrent invocations. A host that wants fresh hub instances has no choice but to re-register every hub by hand. Hosts should be able to pick the hub lifestyle when they create the installer. The current singleton behaviour must stay the default, so that assembly scanning and existing callers see no change.

Today `Install` registers every class in the assembly that derives from `Hub`, except `PdfController`, with `WithServiceSelf`, `WithServiceBase`, `WithServiceAllInterfaces` and then `LifestyleSingleton()`. The lifestyle is fixed in the fluent chain, and the installer has no state at all. A host cannot influence it short of writing its own registrations. With ASP.NET Core SignalR, a hub's connection context is set on the instance for each invocation, so one shared instance is a real concern for some hosts. Others may want scoped or transient hubs for their own reasons. The header comment also states the singleton choice as a fixed fact.

I want the choice to live on the installer itself and to be given once at construction. I will use Castle's own `LifestyleType` enum rather than a boolean "transient instead of singleton" switch. The enum already names every built-in lifestyle. A boolean would cover only one alternative and would need changing again the first time someone wants scoped hubs. The registration then becomes `Configure(registration => registration.LifeStyle.Is(hubLifestyle))` instead of `LifestyleSingleton()`. This is the same `Configure` pattern the non-hub registration already uses for `LifestyleTransient()`, so the chain keeps its shape.

Another approach the code suggests is a `ConfigureFor<SomeHub>` line per hub, like the importer naming. That hardcodes the choice per type again and still leaves the host with no say. It also drifts out of date whenever a hub is added. One installer-wide setting matches how the hub selection is already done: one `Where` over all hubs.

Compatibility matters here. Windsor's `FromAssembly` installer discovery creates installers through a parameterless constructor, and existing code probably does `new WindsorInstaller()`. So I keep an explicit public parameterless constructor that chains to the new one with `LifestyleType.Singleton`. Hubs registered that way behave exactly as now. The new constructor takes a `LifestyleType`. It rejects `Undefined` and `Custom` with an `ArgumentException` naming the parameter. `Undefined` means no lifestyle at all. `Custom` needs a lifestyle manager type that this constructor has no way to receive. Failing in the constructor gives the error where the mistake is made, not at the first hub resolve. `PdfController` is still excluded from the hub scan and keeps its own named transient registration. The option does not touch it, and nothing else in `Install` changes. The header comment must say that singleton is now the default rather than the rule. That needs `using Castle.Core;` for `LifestyleType` and `using System;` for `ArgumentException`.

A worked example: with `new WindsorInstaller()`, resolving the same hub type twice gives the same instance, as today. With `new WindsorInstaller(LifestyleType.Transient)`, the two resolves give two distinct instances. Each hub is still resolvable as itself, its base type and its interfaces. With `new WindsorInstaller(LifestyleType.Undefined)`, the constructor throws `ArgumentException` with parameter name `hubLifestyle` before any registration happens.

There are edge cases. `LifestyleType.Scoped` is accepted, but resolving a hub then needs an active scope. That is the host's responsibility, and it is the point of choosing it. `Pooled` and `Thread` pass through to Castle's usual handling with its defaults. Values outside the enum are left to `LifestyleGroup.Is`, which probably rejects them itself, so I do not duplicate that check.

Tests should pin down four things. Same-instance resolution under the parameterless constructor. Distinct instances under `Transient`. The `ArgumentException` for `Undefined` and for `Custom`. And `PdfController` staying transient and resolvable by the name "PdfController" whatever hub lifestyle is chosen.

@@ -1,11 +1,14 @@
 /*
- * Registers the settings module's components in Castle Windsor. SignalR hub classes become
- * singletons exposed as themselves, their base type and all interfaces. PdfController is
+ * Registers the settings module's components in Castle Windsor. SignalR hub classes are
+ * exposed as themselves, their base type and all interfaces; they are singletons by default,
+ * and a host may pick another built-in lifestyle for them when it creates the installer.
+ * PdfController is
  * registered alone as a named transient. Every other class becomes transient under all its
  * interfaces, with some named and one marked default. Two handler filters then hide
  * DefaultNameCreator from the long name-creator services, and two interfaces are registered as
  * typed factories that the container implements.
  */
+using Castle.Core;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -17,11 +20,30 @@
 using MelbeVex.Settings.Importer;
 using MelbeVex.Settings.Importer.Pdf;
 using Microsoft.AspNetCore.SignalR;
+using System;
 
 namespace MelbeVex.Settings.Installer
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        private readonly LifestyleType hubLifestyle;
+
+        // Kept parameterless so installer discovery by assembly still works; hubs stay singletons.
+        public WindsorInstaller()
+            : this(LifestyleType.Singleton)
+        {
+        }
+
+        // Registers the SignalR hub classes with the given lifestyle instead of as singletons.
+        public WindsorInstaller(LifestyleType hubLifestyle)
+        {
+            if (hubLifestyle == LifestyleType.Undefined || hubLifestyle == LifestyleType.Custom)
+            {
+                throw new ArgumentException("Hub lifestyle must be a built-in lifestyle.", nameof(hubLifestyle));
+            }
+            this.hubLifestyle = hubLifestyle;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Windsor supplies the implementation of IPdfToElementFactory; its calls resolve
@@ -33,7 +55,7 @@
                         .WithServiceSelf()
                         .WithServiceBase()
                         .WithServiceAllInterfaces()
-                        .LifestyleSingleton()
+                        .Configure(registration => registration.LifeStyle.Is(hubLifestyle))
                     );
             container.Register(Component.For<PdfController>().ImplementedBy<PdfController>().Named("PdfController").LifestyleTransient());
             container.Register(
